The command that moves module XML files out of the setup always puts them in `Config\User\Common` in the catalog. A package whose module descriptions belong in another catalog folder cannot use it.

Code that creates the command should be able to name the target folder, at any depth, relative to the external files repository and with either kind of slash. Missing folders are created as they are today. A path that names no usable folder should be refused when the command is created, before any file is touched. Existing callers, who name no target, must keep getting `Config\User\Common`.

The constructor takes an object store and the name of a source folder, and that is all a caller can decide there. Where the files end up is fixed inside the class. The remarks call `Config\User\Common` the default KRC folder, but the code treats it as the only one, because nothing in the constructor lets anybody say otherwise.

The fixed target also appears twice in the working code. Once it is a list of three names, "Config", "User" and "Common", handed to `CheckFolderExist` so that the folder is there ahead of time. Then it is a single string, "Config\\User\\Common", handed to the command that adds each file. Nothing ties the two together. If somebody changes one and forgets the other, the class prepares one folder and sends the files to another.

So the target has to become one value that belongs to the instance, with both forms derived from it. I keep the list of folder names as the stored form, because `CheckFolderExist` already takes a `List<string>`, and I join it with a backslash where the string is needed. Joining the default names gives "Config\\User\\Common", character for character what the add command receives today.

The natural place to accept the target is the constructor, next to the source folder name. Both say where files come from or go to, and neither changes during the life of the command. The alternative is another parameter on `Execute`, but that method probably mirrors the interface the class implements, and widening it would reach other files. A settable property would also work, but it could be changed halfway or forgotten, and it would delay the check on the value.

Existing callers must not notice anything. I know of two: the command provider, which builds the command with the object store and a formatted parent object, and the robot files updater, which passes a constant as the source folder. Both use two arguments. The two-argument constructor therefore stays and forwards to the new one with the default path, so those calls compile as they are and end up with the same three folder names.

The caller should give the target as a path string and not as a list of names. The source side of the class already speaks in folder names and paths, and a string is what a person would write in a call. That means the class has to split it. I accept both the backslash and the forward slash as separators, since both are ordinary ways to write a relative path on Windows, and a name containing a forward slash could not be a sensible folder anyway.

Empty pieces are dropped while splitting. A leading, trailing or doubled separator adds no folder, so "\\Config\\User\\" means the same as "Config\\User". Without this the folder preparation would be asked for a folder with an empty name. The joined string is also rebuilt from the cleaned names, so the add command never sees the stray separators, and both consumers work from exactly the same spelling.

Take the default first. Today the list holds Config, User, Common and the string is "Config\\User\\Common". Under the new lines, splitting the default path yields those three names in that order, and joining them yields the same string. Now take a caller who wants "Config/System/Modules/". Today there is no way to ask for it. Under the new lines the names are Config, System and Modules, `CheckFolderExist` gets that list, and the add command gets "Config\\System\\Modules".

Some strings do not describe a catalog folder at all. An empty string, or one made only of separators, leaves no names, and the files would have nowhere definite to go. I refuse that with an `ArgumentException`, and a null path with an `ArgumentNullException`. Falling back to the default silently would be worse: the caller has explicitly named a target, and the files would land in a folder they did not choose.

Names made only of dots or blanks need the same treatment. The catalog folders are found and created by name, so "Config\\..\\User" would not climb up a level; it would ask for a folder literally called "..". Characters that are not allowed in a file name are refused too. On Windows that covers an absolute path such as "C:\\Data", because its first piece is "C:" and the colon is not permitted. The message quotes the offending name, so the caller can see which part of a longer path is wrong.

These checks belong in the constructor and not in `DoExecute`. A bad target is a mistake in the calling code, and it should surface where the command is built, before the catalog gains a folder and before a single source file is handled. The default path always passes the checks, so the two-argument constructor cannot start throwing because of them.

One thing I leave as it is concerns letter case. The names go to the folder preparation and to the add command exactly as the caller spells them, which matches how the fixed names are passed today. Whether the add command treats a differently cased folder as the same one still has to be checked, and it matters a little more once callers write their own paths. I do not want to change the string for the default case on a guess.

The comments have to follow. The remarks on the class need to say that the known folder is only the default and that another one is given relative to the external files repository. The summary of the two-argument constructor should say which target it uses, now that there is a choice. The comment above the folder preparation names `Config\User\Common` outright and would be false for any other target, so it has to speak of the chosen folder.

Tests should pin the default first: a command built with two arguments creates Config, User and Common and adds its files under "Config\\User\\Common". Next, a command built with a deeper target, written with forward slashes and a trailing one, should create every level and add the files there, and leave the default folder uncreated. Finally, construction should fail for null, for an empty string, for "\\", for a path containing ".." and for one with an invalid character, with the offending name in the message for the last two.

@@ -26,24 +26,58 @@
     ///     The default KRC folder of Workvisual is "Config\User\Common", so we need to move the XML file to this place,
     ///     otherwise its not working in Workvisual.
     ///   </para>
+    ///   <para>
+    ///     This place is only the default. A caller that needs the files elsewhere names another catalog folder, given
+    ///     relative to the external files repository.
+    ///   </para>
     /// </remarks>
     public class MoveModulesXmlToCatalogCommand : CommandBase, IMoveModulesXmlToCatalogCommand
     {
+        /// <summary>
+        /// The catalog folder that is used, if the caller does not name one.
+        /// </summary>
+        private const string DefaultCatalogFolderPath = "Config\\User\\Common";
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly string folderName;
 
+        // The names of the catalog folders, from the outermost to the innermost.
+        private readonly List<string> catalogFolderNames;
+
         private IOptionPackageStore optionPackageStore;
 
         private IAccessRightsManager accessRightsManager;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MoveModulesXmlToCatalogCommand"/> class.
+        /// Initializes a new instance of the <see cref="MoveModulesXmlToCatalogCommand"/> class, that moves the files
+        /// to the default folder "Config\User\Common" of the catalog.
         /// </summary>
         /// <param name="objectStore">The object store.</param>
         /// <param name="folderName">Name of the folder, in the setup in which the files are located.</param>
         public MoveModulesXmlToCatalogCommand(IObjectStore objectStore, string folderName)
+            : this(objectStore, folderName, DefaultCatalogFolderPath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveModulesXmlToCatalogCommand"/> class, that moves the files
+        /// to the given folder of the catalog.
+        /// </summary>
+        /// <param name="objectStore">The object store.</param>
+        /// <param name="folderName">Name of the folder, in the setup in which the files are located.</param>
+        /// <param name="catalogFolderPath">
+        /// Path of the target folder, relative to the external files repository. Folders that do not exist are created.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The catalog folder path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The catalog folder path names no folder or contains an invalid folder name.
+        /// </exception>
+        public MoveModulesXmlToCatalogCommand(IObjectStore objectStore, string folderName, string catalogFolderPath)
             : base(objectStore)
         {
             this.folderName = folderName;
+            this.catalogFolderNames = SplitCatalogFolderPath(catalogFolderPath);
         }
 
         /// <summary>
@@ -98,16 +132,10 @@
                         this.ObjectStore,
                         this.optionPackageStore.Current.OptionDescription);
 
-            // Creates Config\User\Common ahead of time, since every module XML file goes to that
-            // folder.
-            this.CheckFolderExist(
-                externalFilesFolders,
-                new List<string>
-                {
-                    "Config",
-                    "User",
-                    "Common"
-                });
+            // Creates the chosen catalog folder ahead of time, since every module XML file goes to
+            // that folder.
+            this.CheckFolderExist(externalFilesFolders, this.catalogFolderNames);
+            string catalogFolderPath = string.Join("\\", this.catalogFolderNames);
 
             // One command instance is reused; each Execute call resets its file, folder and
             // rights.
@@ -117,7 +145,7 @@
             {
                 command.Execute(
                     new FileInfo(optionPackageFile.PathOnDisk),
-                    "Config\\User\\Common");
+                    catalogFolderPath);
 
                 // The source is deleted only after its copy has been added; if adding fails, the
                 // exception stops the loop and the remaining files stay in place.
@@ -125,6 +153,40 @@
             }
 
             this.optionPackageStore.StoreChanged();
+        }
+
+        /// <summary>
+        /// Splits a catalog folder path into the names of its folders, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="catalogFolderPath">The path, relative to the external files repository.</param>
+        /// <returns>The folder names; there is at least one.</returns>
+        private static List<string> SplitCatalogFolderPath(string catalogFolderPath)
+        {
+            if (catalogFolderPath == null)
+            {
+                throw new ArgumentNullException("catalogFolderPath");
+            }
+
+            // Leading, trailing and doubled separators add no folder, so they are dropped.
+            List<string> names = catalogFolderPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The catalog folder path has to name at least one folder.", "catalogFolderPath");
+            }
+
+            // Catalog folders are found and created by name only, so "." and ".." would become
+            // folders with these names.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string invalidName = names.FirstOrDefault(
+                name => name.Trim(' ', '.').Length == 0 || name.IndexOfAny(invalidChars) >= 0);
+            if (invalidName != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The catalog folder path contains the invalid folder name '{0}'.", invalidName),
+                    "catalogFolderPath");
+            }
+
+            return names;
         }
 
         private void CheckFolderExist(IArchiveFolder archiveFolder, List<string> list)
